Turning the leader's hero model on the rank board feels wrong. Every drag event turns it by the same fixed step, so a slow, careful drag whirls it round while a quick swipe barely moves it. The model also stops dead on release and stays at whatever angle it was left, often with its back to the player. The turn should follow the distance dragged, carry on briefly after a flick and fade out, stop when touched, and bring the model back to face front after a few idle seconds. Dragging with no model present should do nothing.

The drag handler looks only at the sign of `delta.x`. A negative value rotates the model by 6 degrees about Y, a positive value rotates it by minus 6, and zero does nothing. The size of the movement is never read, so the turn depends on how many drag events arrive and not on how far the finger travels. That is the cause of the odd feel.

Take a screen 1280 wide and a leftward drag of 60 pixels. If it arrives slowly as 60 events of 1 pixel, the present handler turns the model 60 times 6, a full 360 degrees. If the same 60 pixels arrive as a single event, it turns 6 degrees. The gentle drag gives the wild result, which is the reverse of what a player expects.

I want the turn to be a share of the screen width, with a drag across the whole width giving one full turn. The 60 pixel drag then gives 60 / 1280 * 360, or 16.875 degrees, whether it comes as one event or sixty. I divide by `Screen.width` instead of fixing a number of degrees per pixel, because the deltas are probably in screen pixels and a fixed rate would make dense phone screens feel far more sensitive than small ones. The direction stays as it is: a leftward drag still turns the model positively about Y.

The rotation axis needs some care. `Rotate` with a plain vector works in the model's own space, and the model starts at angles of 2.5, 180 and 0, so today it spins about an axis that is slightly tilted. Writing a changing yaw straight into the Y euler angle would spin it about the parent's upright axis, and the small tilt would lean the other way once the model faces backwards. I keep the front pose as a base rotation and multiply the yaw on its right, which matches what `Rotate` does now.

That means keeping the yaw as a value of my own, with zero meaning front. I prefer this to reading `localEulerAngles` back from the transform, because euler angles read from a rotation can come back in a different but equivalent form. I wrap the value into the half turn either side of zero with `Mathf.DeltaAngle`. Returning to front is then a plain `MoveTowards` zero: it takes the short way round and lands exactly on zero, so the loop has a clean end.

For the flick I need a speed at the moment of release. Each drag event gives a turn and a frame time, and I blend the resulting speed half and half with the previous one, so that one uneven frame does not decide the outcome. A 32 pixel event on the 1280 screen is 9 degrees; at a sixtieth of a second that is 540 degrees per second, under the cap of 720. The cap keeps a frame hitch or a violent swipe from producing a blur. The frame time has a small floor, so the division is always safe.

A finger that drags, rests and then lifts should not launch the model. Drag events probably stop while the pointer is still, so the last speed would linger. I record the time of the latest drag event and treat the speed as zero if the release comes more than a tenth of a second later. A press also clears the speed, so a simple tap on a moving model catches it and leaves it still.

After release the speed decays exponentially with a rate of 4 per second, until it falls to 10 degrees per second. From 200 degrees per second that takes about three quarters of a second and covers a little under 50 degrees, which reads as weight without making the player wait. Because the decay uses the frame time in an exponential, the duration hardly depends on frame rate. The model then rests for three seconds and turns to front at 180 degrees per second, so even from directly behind it takes about a second.

I run this as a coroutine and not in an `Update` method. The component derives from `BaseSubPanelComp`, and an `Update` here could hide one declared there; I would have to check that, whereas a coroutine avoids the question. It also costs nothing while nobody touches the model. I hold the enumerator in a field so that a new press can stop the running one. This needs `System.Collections` next to the generic namespace already imported.

Coasting and resting use unscaled time, as does the speed measurement. A rank board is a menu, and if the game were ever paused or slowed behind it, the model should still respond normally. It also keeps the release speed and the coasting speed on the same clock, so the handover from finger to coast has no jump.

A replaced model must not inherit the old one's motion. `_ShowHeroModel` destroys the current model at its start, so that is where I stop the coast and zero the yaw, before any later step can give up on loading a new one. The line that sets the starting angles becomes a call that applies the yaw, which at zero gives the same 2.5 and 180 pose as today. `Hide` does the same reset and applies it, so a panel shown again never starts with a half-turned model.

A missing model is the other edge case. The present handler calls `_heroModel.transform` with no check, so a horizontal drag throws when there is no model. Since every rotation now goes through one place, a single check there covers dragging, coasting and hiding together. I also start the coroutine only while the object is active in the hierarchy, because Unity refuses to start one on an inactive object and a release could arrive just after the panel is hidden.

The tuning values are private constants and not public fields. `UISkyRankWnd` either finds this component on the `Anchors` object or adds it in code, and a component added in code would have no inspector values for anyone to set. Neither of those uses is affected, as no public member changes. The press handler goes on the same listener as click and drag; I assume nothing else assigns `onPress` on `heroBtn`, which is worth a quick search.

A test should pin down that one 60 pixel drag and sixty 1 pixel drags end at the same yaw, that left and right drags cancel out, and that a vertical drag leaves the yaw alone. It should also check that a release after a pause does not coast, that a press during a coast stops it, that the yaw ends at exactly zero after the idle delay from either side, and that dragging with no model does not throw. On a device I would still judge the decay and the three second rest by hand, and confirm that the model's animator does not move its root rotation, since setting the rotation outright would override that.

@@ -5,9 +5,11 @@
  * and slides the right panel in, but only on its first call, then calls Init. Init redraws
  * everything from the cached board of the current type. The switch button flips the type and hands
  * over to TryOpenSkyRankWnd, which either requests the board or calls Init again. Clicking or
- * dragging the model loads an extra object for it or rotates it.
+ * dragging the model loads an extra object for it or turns it. A flicked model coasts to a stop
+ * after release, and a turned one faces front again after a short rest.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UISkyRankComponent : BaseSubPanelComp
@@ -39,6 +41,8 @@
 
     public override void Hide()
     {
+        _ResetHeroTurn();
+        _ApplyHeroYaw();
         base.Hide();
     }
 
@@ -73,6 +77,7 @@
         base.AddEventListener();
 
         UIEventListener.Get(heroBtn).onClick = _HeroOnClick;
+        UIEventListener.Get(heroBtn).onPress = _HeroOnPress;
         UIEventListener.Get(heroBtn).onDrag = _HeroOnDrag;
         UIEventListener.Get(switchBtn).onClick = _SwitchBtnOnClick;
     }
@@ -92,6 +97,30 @@
     private GlobalPlayerRankList _curRankList;
     private GameObject _heroModel;
     private GameObject _fsmGo;
+
+    // Local angles of a model that faces the player.
+    private static readonly Vector3 HeroFrontAngles = new Vector3(2.5f, 180f, 0f);
+    // Degrees turned by a drag across the whole screen width.
+    private const float TurnPerScreenWidth = 360f;
+    // Speeds are in degrees per second. Coasting ends once the speed is down to MinSpinSpeed.
+    private const float MaxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 10f;
+    private const float FrontReturnSpeed = 180f;
+    // Rate of the exponential slowdown while coasting, per second.
+    private const float SpinDamping = 4f;
+    // A release later than this many seconds after the last drag event does not coast.
+    private const float FlingWindow = 0.1f;
+    // Seconds a turned model rests before it goes back to face front.
+    private const float FrontDelay = 3f;
+    // Floor for the frame time when a drag is converted to a speed.
+    private const float MinFrameTime = 0.001f;
+
+    // Turn away from the front pose in degrees, kept within half a turn either side of 0.
+    private float _heroYaw;
+    private float _spinSpeed;
+    private float _lastDragTime;
+    // The running _CoastHero, or null when the model is not moving by itself.
+    private IEnumerator _coast;
     
     private bool _once = true;
 
@@ -266,6 +295,8 @@
     /// </summary>
     private void _ShowHeroModel(int id)
     {
+        // A new model starts from the front and takes over no motion from the old one.
+        _ResetHeroTurn();
         Destroy(_heroModel);
         Destroy(_fsmGo);
 
@@ -294,7 +325,7 @@
             s.Play("Show");
 
             _heroModel.transform.localPosition = new Vector3(0f, -215f, -300f);
-            _heroModel.transform.localEulerAngles = new Vector3(2.5f, 180, 0);
+            _ApplyHeroYaw();
             _heroModel.transform.localScale = Vector3.one * data.UIScale;
         }
     }
@@ -329,18 +360,107 @@
     }
 
     /// <summary>
-    /// Turns the model 6 degrees about Y per drag event, whatever the drag length: left and right
-    /// drags turn opposite ways, and a purely vertical drag does nothing.
+    /// Turns the model in proportion to the horizontal drag, so a distance gives the same turn
+    /// however many events it arrives in. Left and right drags turn opposite ways, and a purely
+    /// vertical drag does not turn it.
     /// </summary>
     private void _HeroOnDrag(GameObject go, Vector2 delta)
     {
-        if(delta.x < 0)
-        {
-            _heroModel.transform.Rotate(new Vector3(0, 6, 0));
-        }
-        else if(delta.x > 0)
-        {
-            _heroModel.transform.Rotate(new Vector3(0, -6, 0));
+        float turn = -delta.x / Screen.width * TurnPerScreenWidth;
+        _TurnHero(turn);
+
+        // Blended with the previous speed so that one uneven frame does not decide the flick.
+        float speed = turn / Mathf.Max(Time.unscaledDeltaTime, MinFrameTime);
+        speed = Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+        _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 0.5f);
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A press catches the model and stops any motion of its own. A release lets it coast with the
+    /// speed of the drag, unless the finger had already come to rest.
+    /// </summary>
+    private void _HeroOnPress(GameObject go, bool isPressed)
+    {
+        _StopCoast();
+        if (isPressed)
+        {
+            _spinSpeed = 0f;
+            return;
+        }
+
+        if (Time.unscaledTime - _lastDragTime > FlingWindow)
+        {
+            _spinSpeed = 0f;
+        }
+        // Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            _coast = _CoastHero();
+            StartCoroutine(_coast);
+        }
+    }
+
+    /// <summary>
+    /// Slows the model down to a stop, lets it rest for FrontDelay seconds, then turns it the short
+    /// way back to the front.
+    /// </summary>
+    private IEnumerator _CoastHero()
+    {
+        while (Mathf.Abs(_spinSpeed) > MinSpinSpeed)
+        {
+            yield return null;
+            _TurnHero(_spinSpeed * Time.unscaledDeltaTime);
+            _spinSpeed *= Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+        }
+        _spinSpeed = 0f;
+
+        float rested = 0f;
+        while (rested < FrontDelay)
+        {
+            yield return null;
+            rested += Time.unscaledDeltaTime;
+        }
+
+        while (_heroYaw != 0f)
+        {
+            yield return null;
+            _heroYaw = Mathf.MoveTowards(_heroYaw, 0f, FrontReturnSpeed * Time.unscaledDeltaTime);
+            _ApplyHeroYaw();
+        }
+        _coast = null;
+    }
+
+    private void _StopCoast()
+    {
+        if (_coast != null)
+        {
+            StopCoroutine(_coast);
+            _coast = null;
+        }
+    }
+
+    private void _ResetHeroTurn()
+    {
+        _StopCoast();
+        _spinSpeed = 0f;
+        _heroYaw = 0f;
+    }
+
+    private void _TurnHero(float degrees)
+    {
+        _heroYaw = Mathf.DeltaAngle(0f, _heroYaw + degrees);
+        _ApplyHeroYaw();
+    }
+
+    /// <summary>
+    /// Poses the model from _heroYaw, turning about its own Y axis. Does nothing without a model.
+    /// </summary>
+    private void _ApplyHeroYaw()
+    {
+        if (_heroModel != null)
+        {
+            _heroModel.transform.localRotation = Quaternion.Euler(HeroFrontAngles)*Quaternion.Euler(0f, _heroYaw, 0f);
         }        
     }
 
